The rule tests stop short in several places. The beam is only checked facing up and facing right, and its range is only checked while it faces up, so a wrong down or left direction, or a range that changes with the turn, would go unnoticed. The turned box is only tried at a quarter turn. The medium decoy is only shown to fail at 15 points, never to succeed one point above. The crystal test never looks at quarters 2 and 3. These cases should be covered so that these rules cannot quietly drift.

The beam test builds one beam at rotation 0 and one at PiOver2, both at (100, 100). Together they fix the convention: 0 points up the screen, and a quarter turn points right. Range is only asked of the up beam, with a box near (100, 5) in range and one near (100, -595), about 695 away, out of range. No beam faces down or left, and no check shows that range ignores the turn. A bug that mirrored one axis, or one that measured only along y, could still pass every assertion.

I will add two range checks on the right beam. The box at (200, 95) has its centre at (205, 100), about 105 away, which is close to the 95 the up beam already accepts. The box at (800, 95) has its centre at (805, 100), 705 away, which matches the up beam's out-of-range box. If range depended on direction, the second check would fail. I will also add a down beam at MathHelper.Pi, which must accept the box below and reject the boxes above and to the right. A left beam at MathHelper.Pi + MathHelper.PiOver2 must accept the box at (0, 95) and reject the box at (200, 95). Using a positive three-quarter turn instead of -PiOver2 keeps me within the 0-to-2π range that the existing rotations use. I do not know whether the beam normalises negative angles, and testing that is a separate question.

The turned-box test only tries rotation 0 and PiOver2. A half turn about the centre should give back the unturned span, 50 to 150 across and 90 to 110 down. So after setting Rotation to MathHelper.Pi, the beside box at x 130 should intersect again and the below box at y 130, which is 20 past the edge at 110, should not. This catches an implementation that handles the quarter turn as a special case but gets other angles wrong. The margins are large, so floating-point error in the turn cannot change the answer.

In the decoy test, the large decoy is checked on both sides of its cost: 60 drops nothing, and 61 drops it and leaves 1. The medium decoy is only checked at 15, which drops nothing. The comment implies 15 is its cost, but the test never shows that it can be bought at all. Following the large-decoy pattern, I will set 16 points, drop the medium decoy, and expect 1 point left and two sprites in the level. I count them with LevelTests.sprites(level).Count(); System.Linq is already imported and Skip is already used on the same sequence. The existing Assert.Single stays before this step, so the failing drop at 15 is still pinned.

That second sprite has a knock-on effect further down. The lost-points part skips the first sprite to leave out the large decoy. With the medium decoy also present, Skip(1) would pull that decoy into the lost list. If the medium decoy's point value happened to be 1, 5 or 20, the Assert.All could still pass, but the sum of 47 would be thrown off. So the skip becomes Skip(2), and its comment must say it leaves out both decoys. This relies on the list keeping drop order, which the current comment already assumes. The before total is taken after both drops, so the before + 47 check keeps the same meaning.

Take an example. Today, 15 points and DropMediumSprite leave 15 points and one sprite, and nothing checks 16. With the new lines, 16 points leave 1 point and two sprites. Then 47 points and LosePoints(200) leave 0 points, and the sprites after the first two must still sum to 47.

The crystal test shows that 20 points move from quarter 0 to quarter 1 once the crystal passes x 640, and that -1 and 4 answer -1. Quarter 0 covers x 600 and quarter 1 covers x 650 and beyond. So the quarters are probably a two-by-two grid, with 2 and 3 in the bottom half. The crystal stays at y 200, so those two bins should hold 0. Asserting that at the end confirms the crystal was counted exactly once and not copied into another bin. The level only holds the crystal the test adds, so 0 is the exact expected value.

No production code changes here. Every call I use, apart from Count(), is already made in this file in the same form: RectangleWithinAngle, RectangleWithinDistance, Intersects, DropMediumSprite, PointsAvailable and getSpritesForBin. No assertion is loosened. Only the Skip argument and its comment change, and that is to keep the existing 47-point check accurate.

@@ -34,6 +34,26 @@
             right.Rotation = MathHelper.PiOver2;
             Assert.True(right.RectangleWithinAngle(new Rectangle(200, 95, 10, 10)));
             Assert.False(right.RectangleWithinAngle(new Rectangle(95, 0, 10, 10)));
+            // Range does not depend on the turn: a box about 700 to the right is as far out of
+            // range as the one about 700 above.
+            Assert.True(right.RectangleWithinDistance(new Rectangle(200, 95, 10, 10)));
+            Assert.False(right.RectangleWithinDistance(new Rectangle(800, 95, 10, 10)));
+
+            Beam down = new Beam();
+            down.Position = new Vector2(100, 100);
+            // Rotation Pi turns the beam to point down the screen, so the box below is inside and
+            // the ones above and to the right are not.
+            down.Rotation = MathHelper.Pi;
+            Assert.True(down.RectangleWithinAngle(new Rectangle(95, 200, 10, 10)));
+            Assert.False(down.RectangleWithinAngle(new Rectangle(95, 0, 10, 10)));
+            Assert.False(down.RectangleWithinAngle(new Rectangle(200, 95, 10, 10)));
+
+            Beam left = new Beam();
+            left.Position = new Vector2(100, 100);
+            // Three quarters of a turn points the beam left, the mirror of the right-facing beam.
+            left.Rotation = MathHelper.Pi + MathHelper.PiOver2;
+            Assert.True(left.RectangleWithinAngle(new Rectangle(0, 95, 10, 10)));
+            Assert.False(left.RectangleWithinAngle(new Rectangle(200, 95, 10, 10)));
         }
 
         [Fact]
@@ -56,6 +76,11 @@
             // The square at (140, 140) turned 45° reaches about 7.1 from its centre (145, 145),
             // only to about 137.9, well past the box's edge at 110.
             Assert.False(box.Intersects(new RotatedRectangle(new Rectangle(140, 140, 10, 10), MathHelper.PiOver4)));
+
+            // Turned a half turn, it lies back along its unturned span, so the answers swap back.
+            box.Rotation = MathHelper.Pi;
+            Assert.True(box.Intersects(beside));
+            Assert.False(box.Intersects(below));
         }
 
         [Fact]
@@ -79,6 +104,11 @@
                 player.DropMediumSprite(300, 300);
                 Assert.Equal(15, player.PointsAvailable);
                 Assert.Single(LevelTests.sprites(level));
+                // One point more, 16, drops the medium decoy and leaves 1, so two sprites exist.
+                player.PointsAvailable = 16;
+                player.DropMediumSprite(300, 300);
+                Assert.Equal(1, player.PointsAvailable);
+                Assert.Equal(2, LevelTests.sprites(level).Count());
 
                 int before = LevelTests.binTotal(level);
                 player.PointsAvailable = 47;
@@ -88,9 +118,9 @@
                 player.LosePoints(200);
                 Assert.Equal(0, player.PointsAvailable);
                 Assert.Equal(before + 47, LevelTests.binTotal(level));
-                // Skip(1) leaves out the large decoy dropped earlier, the first sprite in the
-                // list.
-                var lost = LevelTests.sprites(level).Skip(1).ToList();
+                // Skip(2) leaves out the large and medium decoys dropped earlier, the first two
+                // sprites in the list.
+                var lost = LevelTests.sprites(level).Skip(2).ToList();
                 Assert.All(lost, s => Assert.Contains(s.PointValue, new[] { 1, 5, 20 }));
                 Assert.Equal(47, lost.Sum(s => s.PointValue));
             }
@@ -118,6 +148,9 @@
                 Assert.True(crystal.Position.X > 650);
                 Assert.Equal(0, level.getSpritesForBin(0));
                 Assert.Equal(20, level.getSpritesForBin(1));
+                // At y 200 the crystal stays in the top half, so quarters 2 and 3 never count it.
+                Assert.Equal(0, level.getSpritesForBin(2));
+                Assert.Equal(0, level.getSpritesForBin(3));
                 Assert.Equal(-1, level.getSpritesForBin(-1));
                 Assert.Equal(-1, level.getSpritesForBin(4));
             }
